The preview swatch on the constant vector nodes hides part of the value. On the four-component node W becomes the swatch's own transparency, so a vector with W at 0 shows nothing at all and a half-transparent one tints whatever lies behind it. On both nodes a component above 1 or below 0 gives no sign that the swatch cannot represent it. Make the swatch show the color at full strength beside the effect of W on a neutral background, and mark too-high and too-low components distinctly. In-range three-component swatches, labels and color values must stay as they are.

The swatch is the only thing on these nodes that shows the value as a color, and today it is a flat fill: CreateImage makes a 16x16 bitmap and writes m_Color into all 256 pixels. That works while the color is opaque and every component sits between 0 and 1. Outside those conditions the picture loses information, and someone scanning a graph has no way to tell from the swatch that it has.

The worst case is the four-component node. Its setters pass m_W as the last argument of LinearToSrgb, where the three-component setters pass a constant 1.0f, so W ends up as the alpha of m_Color. SetPixel stores that alpha in the bitmap. With X at 1 and Y, Z and W at 0, the node holds a pure red whose swatch is 256 fully transparent pixels. The red is there in the value and nowhere on screen.

Intermediate alpha is misleading in a different way. With W at 0.5 the bitmap is half transparent, so what the user sees depends on the surface the node is drawn on. The same constant looks different on a dark body than on a light one, and neither shows the plain color. Four-component vectors often carry something unrelated to opacity in W, so being able to see X, Y and Z regardless of W matters.

The second gap affects both nodes. A Color has eight bits per channel, so it cannot hold a component of 2 or of -1. I expect LinearToSrgb to clamp such inputs, though that still has to be checked; whatever it does, the resulting fill cannot be told apart from that of some ordinary in-range value. Bright emissive tints and signed vectors are normal things to put in a constant, so the swatch should admit when it is only an approximation.

For opacity I split the swatch down the middle. The left eight columns show the color with alpha forced to 255, and the right eight show it blended over a checkerboard of four-pixel cells. Every pixel written is opaque, so the node background no longer takes part. I considered simply forcing the whole swatch opaque, which would be a much smaller change, but then W would vanish from the picture, and the current transparent fill does at least hint at it.

The blend is integer arithmetic: the channel times alpha plus the background times the remainder, plus 127, divided by 255. At alpha 255 the background term is zero and the result is exactly the channel, so the right half equals the left half for an opaque color. That keeps an in-range three-component swatch identical to today's without a special case as long as its color is opaque, and the component setters always request alpha as 1.0f.

Take the vector 1, 0, 0, 0.5 and suppose the conversion gives alpha 128. Today all 256 pixels are red at alpha 128. With the split, the left half is 255, 0, 0, the light cells on the right are 255, 127, 127, and the dark cells, whose background is 176, come out as 216, 88, 88. With W at 0 instead, the left half is still solid red and the right half is the bare checkerboard.

For range I use two corner marks, since too high and too low mean different things. Any component above 1 fills a small triangle in the top left corner, and any component below 0 fills one in the bottom left. Each triangle is five pixels along its edges and covers fifteen pixels. They occupy rows 0 to 4 and 11 to 15, so both can appear together, and both stay inside the solid half, where the contrast is predictable. The mark is black on a light color and white on a dark one, decided by a weighted brightness.

A three-component value of 2, 0.5, 0 shows the difference. The present code fills the square with one color, probably the same one that 1, 0.5, 0 would give. With the marks, the fill is unchanged but the top left corner carries a dark triangle, assuming the red channel saturates at 255 and green converts to about 188. A value of -1, 0, 0 gets the bottom mark instead.

The range test needs some slack. Picking a color probably runs it through a float conversion back to linear components, and full white could return as a hair over 1. A mark on a color chosen from the picker would be wrong, so I allow 0.001 on both sides. An eight-bit channel has steps of roughly 0.004, which makes a deviation that small invisible anyway.

The painting belongs in one shared internal helper that takes the color and the components, because the two CreateImage bodies are the same loop today and would otherwise each need the split, the blend and the marks. A common base class for the nodes would share more, but these are data contracts, and I do not want to disturb a serialized type hierarchy for the sake of a preview. The helper has no state and is never serialized.

The setters deserve the same treatment within each node. All seven repeat the same sequence: refresh the label, convert the components, rebuild the image. The swatch now depends on the raw components as well as on the color, so I want a single method per node that derives everything from the fields, with each setter storing its component and calling it. The sequence and the conversion arguments stay the same, so Name and m_Color come out as before. The old bitmap is still disposed before its replacement is assigned.

Nothing changes for callers at the API level. The editor panels construct both nodes without arguments, and a material generation test sets X, Y and Z to 1, 0.5 and 0.25 on a three-component node; those values are all in range, so that swatch stays a flat fill. What users will notice is a newly placed four-component node, which probably starts at zero: it goes from an invisible swatch to black beside a checkerboard. The swatch is still rebuilt on each component assignment, with the same 256 SetPixel calls.

Tests should read pixels back from Image. An in-range three-component node should have one color everywhere. A red four-component node with W at 0 should be opaque red at column 0, and at row 0 should show 255 gray in column 8 and 176 gray in column 12. A component of 2 should change pixel 0, 0 but not 0, 15, and a component of -1 should do the reverse. One case at 1.0005 should show no mark, which pins the tolerance.

@@ -2,7 +2,9 @@
  * Two graph nodes that each hold a constant vector of three or four floats and turn it into shader
  * input for a generated material. The components and ColorValue are two views of one value:
  * setting a component recomputes the sRGB preview color, setting the color converts back to linear
- * components, and either path then refreshes the label and the 16x16 swatch image. When the
+ * components, and either path then refreshes the label and the 16x16 swatch image. The swatch also
+ * shows what a plain fill cannot: the opacity of a four-component value, and the presence of
+ * components that lie outside the 0 to 1 range. When the
  * material is built, UpdateMaterialFragmentNode does one of two things. If the node is marked as a
  * parameter, it declares a global shader variable and registers an effect parameter. Otherwise it
  * emits a literal in the current function. Either result is stored on the output connector's Tag.
@@ -72,13 +74,7 @@
             set
             {
                 m_X = value;
-                RefreshName();
-
-                // Recomputed from all three current components, so the final color is the same
-                // whatever order X, Y and Z are assigned in.
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, 1.0f);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -89,11 +85,7 @@
             set
             {
                 m_Y = value;
-                RefreshName();
-
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, 1.0f);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -104,11 +96,7 @@
             set
             {
                 m_Z = value;
-                RefreshName();
-
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, 1.0f);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -219,9 +207,23 @@
         }
 
         /// <summary>
-        /// Replaces the swatch with a 16x16 bitmap filled pixel by pixel with m_Color, which takes
-        /// 256 SetPixel calls. The previous bitmap is disposed first so its native resources are
-        /// released.
+        /// Brings the label, the preview color and the swatch in step with the component fields;
+        /// every component setter ends here. The color is recomputed from all three current
+        /// components, so the final color is the same whatever order X, Y and Z are assigned in.
+        /// </summary>
+        private void UpdateFromComponents()
+        {
+            RefreshName();
+
+            m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, 1.0f);
+
+            CreateImage();
+        }
+
+        /// <summary>
+        /// Replaces the swatch with a new one painted from m_Color. The components are passed as
+        /// well, because m_Color cannot tell whether they were outside the 0 to 1 range. The
+        /// previous bitmap is disposed first so its native resources are released.
         /// </summary>
         private void CreateImage()
         {
@@ -229,15 +231,7 @@
             {
                 this.Image.Dispose();
             }
-            this.Image = new Bitmap(16, 16);
-
-            for (int x = 0; x < this.Image.Width; ++x)
-            {
-                for (int y = 0; y < this.Image.Height; ++y)
-                {
-                    this.Image.SetPixel(x, y, m_Color);
-                }
-            }
+            this.Image = ConstantVectorSwatch.Create(m_Color, m_X, m_Y, m_Z);
         }
 
         #endregion
@@ -297,11 +291,7 @@
             set
             {
                 m_X = value;
-                RefreshName();
-
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, m_W);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -312,11 +302,7 @@
             set
             {
                 m_Y = value;
-                RefreshName();
-
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, m_W);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -327,11 +313,7 @@
             set
             {
                 m_Z = value;
-                RefreshName();
-
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, m_W);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -342,11 +324,7 @@
             set
             {
                 m_W = value;
-                RefreshName();
-
-                m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, m_W);
-
-                CreateImage();
+                UpdateFromComponents();
             }
         }
 
@@ -433,21 +411,149 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as in the three-component node, except that W supplies the alpha of the color.
+        /// </summary>
+        private void UpdateFromComponents()
+        {
+            RefreshName();
+
+            m_Color = ColorHelpers.LinearToSrgb(m_X, m_Y, m_Z, m_W);
+
+            CreateImage();
+        }
+
+        /// <summary>
+        /// Replaces the swatch, disposing the previous bitmap first. W counts as a component here,
+        /// so a W outside the 0 to 1 range is marked as well.
+        /// </summary>
         private void CreateImage()
         {
             if (this.Image != null)
             {
                 this.Image.Dispose();
             }
-            this.Image = new Bitmap(16, 16);
-
-            for (int x = 0; x < this.Image.Width; ++x)
-            {
-                for (int y = 0; y < this.Image.Height; ++y)
+            this.Image = ConstantVectorSwatch.Create(m_Color, m_X, m_Y, m_Z, m_W);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Paints the swatch of the constant vector nodes. The left half shows the color at full
+    /// strength, the right half shows it blended over a checkerboard according to its alpha; for an
+    /// opaque color both halves are the same. A triangle in the top left corner means that some
+    /// component is above 1, one in the bottom left corner that some component is below 0.
+    /// </summary>
+    internal static class ConstantVectorSwatch
+    {
+        #region Variables
+
+        /// <summary>
+        /// Width and height of the swatch in pixels.
+        /// </summary>
+        private const int SwatchSize = 16;
+
+        /// <summary>
+        /// Width and height of one checkerboard cell in pixels.
+        /// </summary>
+        private const int CheckerSize = 4;
+
+        /// <summary>
+        /// Gray levels of the two kinds of checkerboard cell.
+        /// </summary>
+        private const int CheckerLight = 255;
+        private const int CheckerDark = 176;
+
+        /// <summary>
+        /// Length in pixels of the two straight edges of a range marker.
+        /// </summary>
+        private const int MarkerSize = 5;
+
+        /// <summary>
+        /// Slack of the range check, so that rounding in the conversion from a picked color does
+        /// not mark a component that is meant to be exactly 0 or 1.
+        /// </summary>
+        private const float RangeTolerance = 0.001f;
+
+        #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Creates a new swatch, which the caller has to dispose. The components are only used for
+        /// the range markers; everything else comes from the color.
+        /// </summary>
+        public static Bitmap Create(Color color, params float[] components)
+        {
+            bool above = false;
+            bool below = false;
+            foreach (float component in components)
+            {
+                above |= component > 1.0f + RangeTolerance;
+                below |= component < -RangeTolerance;
+            }
+
+            Color solid = Color.FromArgb(255, color);
+            Color marker = GetMarkerColor(solid);
+
+            Bitmap image = new Bitmap(SwatchSize, SwatchSize);
+            for (int x = 0; x < SwatchSize; ++x)
+            {
+                for (int y = 0; y < SwatchSize; ++y)
                 {
-                    this.Image.SetPixel(x, y, m_Color);
+                    bool inTopMarker = x + y < MarkerSize;
+                    bool inBottomMarker = x + (SwatchSize - 1 - y) < MarkerSize;
+
+                    Color pixel;
+                    if ((above && inTopMarker) || (below && inBottomMarker))
+                    {
+                        pixel = marker;
+                    }
+                    else if (x < SwatchSize / 2)
+                    {
+                        pixel = solid;
+                    }
+                    else
+                    {
+                        pixel = BlendOverChecker(color, x, y);
+                    }
+                    image.SetPixel(x, y, pixel);
                 }
             }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the opaque color that results from laying the given color over the checkerboard
+        /// cell at this pixel.
+        /// </summary>
+        private static Color BlendOverChecker(Color color, int x, int y)
+        {
+            bool light = (x / CheckerSize + y / CheckerSize) % 2 == 0;
+            int background = light ? CheckerLight : CheckerDark;
+
+            return Color.FromArgb(
+                BlendChannel(color.R, background, color.A),
+                BlendChannel(color.G, background, color.A),
+                BlendChannel(color.B, background, color.A));
+        }
+
+        /// <summary>
+        /// Rounded integer blend; an alpha of 255 returns the channel unchanged.
+        /// </summary>
+        private static int BlendChannel(int channel, int background, int alpha)
+        {
+            return (channel * alpha + background * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
+        /// Black on light colors and white on dark ones, so the markers are visible on any fill.
+        /// </summary>
+        private static Color GetMarkerColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
         }
 
         #endregion
